The tour's click hint is drawn at fixed pixel sizes, so on a high-DPI display the pointer, pulse rings and info badge look tiny beside the control they point at. The badge letter is sized in points, so it does grow and no longer fits its circle. The whole hint, including the halo around the target, should scale with the DPI of the window that owns it, and follow that window when a later call shows the hint on a display with another scale. At 100% scaling the hint must look exactly as it does today.

The hint is built from literal pixel counts. ShowAt inflates the target by a constant HaloMargin of 30, the pulse pens are 3 pixels wide, the pointer outline is multiplied by 1.25, and the badge is a circle 18 pixels across. None of these depends on the display. If the process runs DPI-aware, which is probably the case for a program that positions overlays around its own controls, the target rectangle arrives in real device pixels and grows with the display scale while the decoration around it does not.

The badge goes wrong in a second way. Its font is created at 10.5 with GraphicsUnit.Point, and the bitmap it is drawn on is made from a width, a height and a pixel format only, so it takes the screen's resolution. At 96 DPI, 10.5 points is 14 pixels, which sits well in an 18 pixel circle. At 192 DPI the same font is 28 pixels in a circle that is still 18 pixels across, so the letter cannot fit the box it is centred in. One element follows the DPI and its container ignores it.

So the need is one scale that applies to everything the hint draws, including the margin that decides the window size. The margin matters most, because two places must agree on it. ShowAt adds it to get the bounds, and Render takes it off again to find the target inside the window. If one used a scaled margin and the other a fixed one, the rings would be centred on the wrong rectangle.

The cheapest route would be a ScaleTransform on the Graphics in Render, with the drawing code left in its present units. I decide against it. The target comes from the owner in whole device pixels, and at 125% or 150% dividing it by the scale gives fractional rectangles, while the ring code works with integer Rectangle values. Rounding there would shift the rings off the control's edges. The font would also need care, since a size in points would be scaled once by the bitmap's resolution and again by the transform.

Multiplying each literal by a scale where it is used would work, but it scatters the same factor over some fifteen expressions, and one forgotten factor produces just the sort of mismatch the badge has now. I prefer to gather the sizes into a small nested class, HintMetrics, built from a scale. Its constructor lists each 96 DPI size once, times the scale, and the drawing methods read named values. The halo margin lives there as well, so ShowAt and Render take it from the same object.

For the DPI itself I want the value that belongs to the owner window, because the target lies on the owner. GetDpiForWindow answers that question directly: it gives the monitor's DPI for a per-monitor aware window, the system DPI for a system-aware one, and 96 for an unaware one. The last case is right too, since Windows stretches such windows itself and the hint must not be enlarged twice.

That function is missing on older Windows releases, where the call throws EntryPointNotFoundException. I catch only that, and fall back to the DpiX of a Graphics created from the same window. The fallback also serves platforms other than Windows, where the native call is not tried at all, and the case where the native call returns 0. On a system with mixed displays the fallback may report one common value, which is still better than a fixed 96.

I keep the scale from going below 1. A display that reports under 96 DPI would otherwise shrink the pointer below the size it has now, and nobody gains from a smaller hint. An owner passed as null falls back to the hint window itself, so measuring does not introduce a failure of its own for that argument. The one caller I know of, the tour service, passes its host form, so that branch is mostly a courtesy.

The measurement happens on every ShowAt, and a new HintMetrics is made only when the scale differs from the current one. The owner can be dragged to another display between two calls, so a value taken once in the constructor would go stale. Between calls the window keeps both its bounds and its sizes, so the two remain consistent even if the owner has moved in the meantime; the next ShowAt corrects both together.

Take a target at (100, 200) sized 80 by 24. Under the present lines the bounds are (70, 170) sized 140 by 84 on every display. Under the new lines that is still the result at 96 DPI. At 144 DPI the scale is 1.5 and the margin 45, so the bounds become (55, 155) sized 170 by 114, and Render gets back a target at (45, 45) sized 80 by 24. The target size survives the round trip exactly, because the margin is rounded to an integer once, before either side uses it.

For the animation, take phase 0.3 at 192 DPI. Today the two rings grow by 9 and 24 pixels whatever the display; with a margin of 60 they grow by 18 and 48, with the same alphas of 147 and 42. The pointer outline is enlarged by 2.5 instead of 1.25, the slide-in starts 52 by 60 pixels away, and the limit of 160 pixels on how far in the tip may sit becomes 320, so on a wide control the pointer lands at the same relative spot. The phase thresholds, the press factor of 0.88 and the alphas are proportions or times, so they take no scale.

The badge needs two adjustments. Its font moves to GraphicsUnit.Pixel at 14 times the scale, which equals 10.5 points at 96 DPI and no longer depends on the bitmap's resolution. This matters when the owner's monitor and the system DPI differ, because a point size would follow the wrong one of the two. The circle is derived from an integer radius of 9 times the scale, so it stays centred on the corner: at 192 DPI the letter is 28 pixels in a circle 36 across, the same proportion as 14 in 18. The radius is always well under the halo margin, so the badge is not cut off by the window edge.

At scale 1 every product gives back the literal used today, including the pen widths, the 1.8 pixel shadow shift and the half pixel by which the letter is raised. That is my main guard against a visible change on ordinary displays. Several comments quote pixel figures as though they always held, so those now say that the figures are for 96 DPI. The one observable difference for a caller is a larger window on dense displays, where the halo covers more of the surroundings.

A test should pin the bounds: at 96 DPI the example target must give exactly (70, 170, 140, 84), and at 144 DPI (55, 155, 170, 114). It should also show the hint at one scale, then at another, and check that the second call resizes the window, since that is where a stale measurement would appear. The drawing is best judged by eye at 100%, 150% and 200% in both modes, looking for a letter that stays inside its circle and rings that start on the control's edge. How the window reacts when it is itself moved between displays of different scale in a per-monitor aware process still has to be checked on real hardware.

@@ -25,10 +25,10 @@
     internal sealed class CalloutHintWindow : Form, ITourWindow
     {
         /// <summary>
-        /// Extra space on each side of the target. It is also the farthest a pulse ring grows, so
-        /// each ring reaches the window edge just as it fades out.
-        /// </summary>
-        private const int HaloMargin = 30;
+        /// DPI of a display at 100% scaling. The sizes in HintMetrics are written for this DPI and
+        /// grow in proportion on denser displays.
+        /// </summary>
+        private const float DesignDpi = 96f;
         /// <summary>
         /// Length of one animation cycle; AnimationPhase maps elapsed time onto 0..1 over this
         /// period.
@@ -54,8 +54,9 @@
         private static readonly Color PointerColor = Color.FromArgb(240, 160, 32);
         private static readonly Color BadgeColor = Color.FromArgb(107, 140, 174);
         /// <summary>
-        /// Arrow pointer outline in unscaled pixels, with its tip at the origin. DrawClickAnimation
-        /// scales it by 1.25, so it spans about 15.6 by 25 pixels.
+        /// Arrow pointer outline in unscaled units, with its tip at the origin. DrawClickAnimation
+        /// multiplies it by HintMetrics.PointerScale. That is 1.25 at 96 DPI, where the pointer
+        /// spans about 15.6 by 25 pixels.
         /// </summary>
         private static readonly PointF[] CursorShape = new PointF[]
         {
@@ -81,6 +82,18 @@
         /// Mode from the last ShowAt call: true draws the click animation, false the static badge.
         /// </summary>
         private bool animating;
+        /// <summary>
+        /// Sizes for the owner's DPI as measured by the last ShowAt call. ShowAt adds its halo
+        /// margin to the target and Render takes the same margin off again.
+        /// </summary>
+        private HintMetrics metrics = new HintMetrics(1f);
+
+        /// <summary>
+        /// DPI that applies to a window, or 0 for an invalid handle. Older Windows releases lack
+        /// this function; MeasureScale handles that.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
 
         /// <summary>
         /// Native calls Present uses to hand the bitmap to the layered window.
@@ -136,9 +149,15 @@
 
         public void ShowAt(Form owner, Rectangle target, bool animate)
         {
+            // Measured on every call, since the owner may have moved to a display with another DPI.
+            float scale = MeasureScale(owner ?? this);
+            if (metrics.Scale != scale)
+            {
+                metrics = new HintMetrics(scale);
+            }
             // Example: a target at (100, 200) sized 80 by 24 gives bounds at (70, 170) sized 140
-            // by 84.
-            Rectangle bounds = Rectangle.Inflate(target, HaloMargin, HaloMargin);
+            // by 84 at 96 DPI, and bounds at (55, 155) sized 170 by 114 at 144 DPI.
+            Rectangle bounds = Rectangle.Inflate(target, metrics.HaloMargin, metrics.HaloMargin);
             // The window is hidden before its owner changes, so the Show(owner) further down shows
             // it again under the new owner.
             if (Owner != owner)
@@ -223,16 +242,17 @@
                     // The transparent clear leaves zero alpha wherever nothing is painted, so
                     // those pixels show what lies behind the window.
                     graphics.Clear(Color.Transparent);
-                    // Reverses the inflate in ShowAt. A 140 by 84 window gives a target at (30,
-                    // 30) sized 80 by 24, in window coordinates.
-                    Rectangle target = new Rectangle(HaloMargin, HaloMargin, Width - 2 * HaloMargin, Height - 2 * HaloMargin);
+                    // Reverses the inflate in ShowAt. At 96 DPI a 140 by 84 window gives a target
+                    // at (30, 30) sized 80 by 24, in window coordinates.
+                    int halo = metrics.HaloMargin;
+                    Rectangle target = new Rectangle(halo, halo, Width - 2 * halo, Height - 2 * halo);
                     if (animating)
                     {
-                        DrawClickAnimation(graphics, target, AnimationPhase());
+                        DrawClickAnimation(graphics, target, AnimationPhase(), metrics);
                     }
                     else
                     {
-                        DrawInfoBadge(graphics, target);
+                        DrawInfoBadge(graphics, target, metrics);
                     }
                 }
                 Present(bitmap);
@@ -246,34 +266,62 @@
             return (DateTime.UtcNow - animationStart).TotalSeconds % PulsePeriodSeconds / PulsePeriodSeconds;
         }
 
-        private static void DrawClickAnimation(Graphics graphics, Rectangle target, double phase)
+        /// <summary>
+        /// Display scale for a window: 1 at 96 DPI, 1.5 at 144 DPI. It never goes below 1, so the
+        /// hint is never smaller than its design size.
+        /// </summary>
+        private static float MeasureScale(Form window)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                try
+                {
+                    uint dpi = GetDpiForWindow(window.Handle);
+                    if (dpi > 0)
+                    {
+                        return Math.Max(1f, dpi / DesignDpi);
+                    }
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // This Windows release has no per-window DPI; the drawing surface below
+                    // reports the DPI instead.
+                }
+            }
+            using (Graphics graphics = window.CreateGraphics())
+            {
+                return Math.Max(1f, graphics.DpiX / DesignDpi);
+            }
+        }
+
+        private static void DrawClickAnimation(Graphics graphics, Rectangle target, double phase, HintMetrics metrics)
         {
             // Two rings run half a cycle apart, so one is always partway through its growth.
             foreach (double offset in new double[] { 0d, 0.5 })
             {
-                // Example at phase 0.3: the rings sit at 0.3 and 0.8. They grow by 9 and 24 pixels
-                // with alpha 147 and 42, so each ring fades as it widens.
+                // Example at phase 0.3: the rings sit at 0.3 and 0.8. At 96 DPI they grow by 9 and
+                // 24 pixels with alpha 147 and 42, so each ring fades as it widens.
                 double ringPhase = (phase + offset) % 1d;
-                int grow = (int)Math.Round(ringPhase * HaloMargin);
+                int grow = (int)Math.Round(ringPhase * metrics.HaloMargin);
                 int ringAlpha = (int)Math.Round(210d * (1d - ringPhase));
                 Rectangle ring = Rectangle.Inflate(target, grow, grow);
-                using (Pen pen = new Pen(Color.FromArgb(ringAlpha, PointerColor), 3f))
+                using (Pen pen = new Pen(Color.FromArgb(ringAlpha, PointerColor), metrics.RingWidth))
                 {
                     graphics.DrawRectangle(pen, ring);
                 }
             }
 
             // The tip sits at the target's vertical middle. Horizontally it sits at the centre,
-            // but no more than 160 px from the left edge. A 400-wide target puts it 160 px in; an
-            // 80-wide target puts it 40 px in.
-            PointF tip = new PointF(target.Left + Math.Min(target.Width / 2f, 160f), target.Top + target.Height / 2f);
-            // The pointer slides in from 26 by 30 pixels down-right over the first 35% of the
+            // but no more than PointerInset from the left edge. At 96 DPI a 400-wide target puts it
+            // 160 px in; an 80-wide target puts it 40 px in.
+            PointF tip = new PointF(target.Left + Math.Min(target.Width / 2f, metrics.PointerInset), target.Top + target.Height / 2f);
+            // The pointer slides in from SlideX by SlideY down-right over the first 35% of the
             // cycle, with a cubic ease-out. Example: phase 0.175 gives approach 0.5, eased 0.875
-            // and offsets 3.25 and 3.75.
+            // and, at 96 DPI, offsets 3.25 and 3.75.
             double approach = Math.Min(1d, phase / 0.35);
             double eased = 1d - Math.Pow(1d - approach, 3d);
-            float offsetX = (float)((1d - eased) * 26d);
-            float offsetY = (float)((1d - eased) * 30d);
+            float offsetX = (float)((1d - eased) * metrics.SlideX);
+            float offsetY = (float)((1d - eased) * metrics.SlideY);
             // Between phases 0.55 and 0.7 the pointer shrinks to 88% to show a press.
             float press = phase > 0.55 && phase < 0.7 ? 0.88f : 1f;
             // Fades in over the first 8% of the cycle and out over the last 8%. Phase 0.02 gives
@@ -282,12 +330,12 @@
             int alpha = (int)Math.Round(255d * Math.Max(0d, Math.Min(1d, fade)));
 
             // After the press starts, a ring spreads from the tip over the rest of the cycle. At
-            // phase 0.79, ripple is 0.5, giving radius 13 and alpha 110.
+            // phase 0.79, ripple is 0.5, giving alpha 110 and, at 96 DPI, radius 13.
             if (phase > 0.58)
             {
                 double ripple = (phase - 0.58) / 0.42;
-                float radius = (float)(4d + ripple * 18d);
-                using (Pen pen = new Pen(Color.FromArgb((int)Math.Round(220d * (1d - ripple)), PointerColor), 2.5f))
+                float radius = (float)(metrics.RippleStart + ripple * metrics.RippleGrowth);
+                using (Pen pen = new Pen(Color.FromArgb((int)Math.Round(220d * (1d - ripple)), PointerColor), metrics.RippleWidth))
                 {
                     graphics.DrawEllipse(pen, tip.X - radius, tip.Y - radius, radius * 2f, radius * 2f);
                 }
@@ -296,18 +344,19 @@
             using (GraphicsPath cursor = new GraphicsPath())
             {
                 PointF[] points = new PointF[CursorShape.Length];
+                float pointerScale = metrics.PointerScale * press;
                 for (int i = 0; i < CursorShape.Length; i++)
                 {
                     // Each vertex is scaled about the tip, then shifted by the slide-in offset.
-                    points[i] = new PointF(tip.X + offsetX + CursorShape[i].X * 1.25f * press, tip.Y + offsetY + CursorShape[i].Y * 1.25f * press);
+                    points[i] = new PointF(tip.X + offsetX + CursorShape[i].X * pointerScale, tip.Y + offsetY + CursorShape[i].Y * pointerScale);
                 }
                 cursor.AddPolygon(points);
 
-                // The shadow is the same outline moved 1.8 px down-right at a quarter of the
+                // The shadow is the same outline moved ShadowOffset down-right at a quarter of the
                 // pointer's alpha. It is painted before the fill so the pointer covers it.
                 using (Matrix shift = new Matrix())
                 {
-                    shift.Translate(1.8f, 1.8f);
+                    shift.Translate(metrics.ShadowOffset, metrics.ShadowOffset);
                     using (GraphicsPath shadow = (GraphicsPath)cursor.Clone())
                     {
                         shadow.Transform(shift);
@@ -322,7 +371,7 @@
                 {
                     graphics.FillPath(fill, cursor);
                 }
-                using (Pen outline = new Pen(Color.FromArgb(alpha, Color.FromArgb(30, 30, 30)), 1.3f))
+                using (Pen outline = new Pen(Color.FromArgb(alpha, Color.FromArgb(30, 30, 30)), metrics.OutlineWidth))
                 {
                     outline.LineJoin = LineJoin.Round;
                     graphics.DrawPath(outline, cursor);
@@ -330,28 +379,30 @@
             }
         }
 
-        private static void DrawInfoBadge(Graphics graphics, Rectangle target)
-        {
-            // An 18 px circle centred on the target's top-right corner, so part of it lies in the
-            // margin.
-            Rectangle badge = new Rectangle(target.Right - 9, target.Top - 9, 18, 18);
+        private static void DrawInfoBadge(Graphics graphics, Rectangle target, HintMetrics metrics)
+        {
+            // A circle centred on the target's top-right corner, so part of it lies in the margin.
+            // It is 18 px across at 96 DPI.
+            int radius = metrics.BadgeRadius;
+            Rectangle badge = new Rectangle(target.Right - radius, target.Top - radius, 2 * radius, 2 * radius);
             using (SolidBrush brush = new SolidBrush(BadgeColor))
             {
                 graphics.FillEllipse(brush, badge);
             }
-            using (Pen pen = new Pen(Color.White, 1.5f))
+            using (Pen pen = new Pen(Color.White, metrics.BadgeRimWidth))
             {
                 graphics.DrawEllipse(pen, badge);
             }
             graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            // Font and text come from the string table. The text box is raised half a pixel inside
-            // the circle.
-            using (Font font = new Font(StringTable.GetString476(), 10.5f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point))
+            // Font and text come from the string table. The font size is in pixels, so the letter
+            // follows the same scale as the circle and not the bitmap's own resolution. The text
+            // box is raised slightly inside the circle.
+            using (Font font = new Font(StringTable.GetString476(), metrics.GlyphSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
             using (StringFormat format = new StringFormat())
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                graphics.DrawString(StringTable.GetString477(), font, Brushes.White, new RectangleF(badge.Left, badge.Top - 0.5f, badge.Width, badge.Height), format);
+                graphics.DrawString(StringTable.GetString477(), font, Brushes.White, new RectangleF(badge.Left, badge.Top - metrics.GlyphLift, badge.Width, badge.Height), format);
             }
         }
 
@@ -404,6 +455,54 @@
         }
 
         /// <summary>
+        /// Every size the hint is drawn with, in pixels for one display scale. The numbers in the
+        /// constructor are the sizes at 96 DPI, where the scale is 1.
+        /// </summary>
+        private sealed class HintMetrics
+        {
+            public readonly float Scale;
+            // Extra space on each side of the target. It is also the farthest a pulse ring grows,
+            // so each ring reaches the window edge just as it fades out.
+            public readonly int HaloMargin;
+            public readonly float RingWidth;
+            public readonly float PointerScale;
+            public readonly float PointerInset;
+            public readonly float OutlineWidth;
+            public readonly float ShadowOffset;
+            public readonly float SlideX;
+            public readonly float SlideY;
+            public readonly float RippleStart;
+            public readonly float RippleGrowth;
+            public readonly float RippleWidth;
+            public readonly int BadgeRadius;
+            public readonly float BadgeRimWidth;
+            public readonly float GlyphSize;
+            public readonly float GlyphLift;
+
+            public HintMetrics(float scale)
+            {
+                Scale = scale;
+                // Whole pixels, so the target keeps its exact size inside the window.
+                HaloMargin = (int)Math.Round(30f * scale);
+                RingWidth = 3f * scale;
+                PointerScale = 1.25f * scale;
+                PointerInset = 160f * scale;
+                OutlineWidth = 1.3f * scale;
+                ShadowOffset = 1.8f * scale;
+                SlideX = 26f * scale;
+                SlideY = 30f * scale;
+                RippleStart = 4f * scale;
+                RippleGrowth = 18f * scale;
+                RippleWidth = 2.5f * scale;
+                BadgeRadius = (int)Math.Round(9f * scale);
+                BadgeRimWidth = 1.5f * scale;
+                // 14 px is 10.5 points at 96 DPI.
+                GlyphSize = 14f * scale;
+                GlyphLift = 0.5f * scale;
+            }
+        }
+
+        /// <summary>
         /// Same layout as the native POINT and SIZE: two 32-bit integers in order, the default
         /// layout for C# structs.
         /// </summary>
